Choosing an item in the draft can throw away the player's current unplaced item without spawning a new one. This happens on a bad index, and when the RoundSystem is assigned in the inspector but not on the same object. A failed spawn should keep the current draft and use the assigned RoundSystem.

Today `spawn` destroys `currentItem` first and only then validates anything. The index check is `i >= items.Count`, so a negative index is not caught. It reaches `items[i]` and throws only after the old copy is gone. The RoundSystem lookup has the same ordering problem. It declares a local `RoundSystem roundSystem = GetComponent<RoundSystem>()`, which shadows the public `roundSystem` field. The field is the one a scene setup fills in, with `spawn.roundSystem = round`. If the RoundSystem probably lives on a different GameObject, the local is null. The method then logs "roundSystem is null" and returns, and the player's draft is already destroyed. The existing comment even admits this.

The fix has two parts. First, all validation moves ahead of the destroy. Second, the assigned field is preferred, with `GetComponent<RoundSystem>()` kept only as a fallback so existing setups still work. I am not going to make the field mandatory or drop the fallback. A scene that relies on the same-object component should keep working. The local is renamed to `rounds` so it stops shadowing the field. The later `playerInfo.player` assignment has to read from `rounds` as well. That is the second place that changes.

Edge cases. For `spawn(-1)`, today the current item is destroyed and then an ArgumentOutOfRangeException is thrown. Afterwards, it logs "Invalid item index, not spawning" and leaves the current item alone. With three items, `spawn(3)` today destroys the current copy and then logs. Afterwards, it logs the same message and keeps the copy. With the field assigned and no RoundSystem on this object, today nothing spawns and the draft is lost. Afterwards, the item spawns, and its `playerInformation.player` is set from the assigned system's `currentPlayer`. The valid path is unchanged: the old copy is destroyed, the new one is instantiated under `TempParent`, and it gets tagged.

A test should pin three things. A valid toggle still replaces `currentItem`. Out-of-range and negative indices leave `currentItem` intact. A spawner whose RoundSystem is only assigned through the field records that system's current player. The misleading comment about requiring the same GameObject is replaced.

@@ -70,23 +70,23 @@
     //Spawns an item to customize
     public void spawn(int i)
     {
+        if (i < 0 || i >= items.Count)
+        {
+            Debug.LogError("Invalid item index, not spawning");
+            return;
+        }
+
+        // Prefers the assigned RoundSystem and falls back to one on this same GameObject.
+        RoundSystem rounds = roundSystem != null ? roundSystem : GetComponent<RoundSystem>();
+        // Checked before the old copy is discarded, so a failed spawn keeps the current draft.
+        if (rounds == null)
+        { Debug.LogError("roundSystem is null"); return; }
+
         // At most one unplaced copy exists, so choosing another item discards the previous one.
         if (currentItem)
         {
             Destroy(currentItem);
         }
-
-        if (i >= items.Count)
-        {
-            Debug.LogError("Invalid item index, not spawning");
-            return;
-        }
-
-        RoundSystem roundSystem = GetComponent<RoundSystem>();
-        // RoundSystem must be on this same GameObject; otherwise spawn stops here after the old
-        // copy is already destroyed.
-        if (roundSystem == null)
-        { Debug.LogError("roundSystem is null"); return; }
 
         GameObject instance = items[i];
 
@@ -119,7 +119,7 @@
         if (playerInfo == null)
             playerInfo = currentItem.AddComponent<playerInformation>();
 
-        playerInfo.player = roundSystem.currentPlayer;
+        playerInfo.player = rounds.currentPlayer;
     }
     /// <summary>
     /// Recolors only the slot at ItemData.mainMaterial; Renderer.materials gives per-renderer
